Bad Supply patches three game methods: Item_Object.Start and the Use of HandItem_Food and HandItem_Buff. Two things go wrong today. If patching one target throws, every target after it is silently left unpatched. And the closing log line always says all three were patched, even after a "not found" warning. That makes a half-working binding look healthy in the log. Each target should be tried on its own, so one failure never costs the others. The final message should say truthfully whether all targets took the patch or only some did.

Apply wraps the whole patching sequence in one try/catch. It resolves Item_Object:Start, resolves the two private static postfixes, and patches Start. Then it loops over "HandItem_Food:Use" and "HandItem_Buff:Use". A null lookup gets a warning and a skip, which works. An exception, though, jumps straight to the outer catch. That exception could come from harmony.Patch, from constructing the HarmonyMethod, or from AccessTools.Method on a malformed or ambiguous target. The outer catch logs "Bad Supply patch failed: " plus the message, and the targets not yet reached are never attempted. The file header admits this: "an exception ends the remaining patching". That is the weakness I want gone.

The ordering makes it worse. Start is patched first, so a throw on the food Use leaves spoiled marks being written onto items while the buff Use, which would still have worked, is never patched at all. Every medicine item is then marked and harmless. A throw on Start itself means nothing gets marked, even though both Use postfixes could have been installed. They would have done nothing in that case, but the later targets still deserve their own attempt and their own log line.

The second problem is the summary. After the loop, Apply unconditionally logs "Bad Supply: patched Item_Object.Start and the food and buff uses." Suppose HandItem_Buff:Use resolves to null. The loop warns "Bad Supply: HandItem_Buff:Use not found." and then the very next line claims the buff use was patched. Anyone reading the log to see why sick-on-use never fires for medicine gets two contradicting lines, and the confident one is wrong.

I will give each target its own attempt through a small private helper. It takes the Harmony instance, the target string, a label for messages, and the postfix. It returns whether the patch went in. Inside its own try/catch it resolves the target, warns and returns false if the target is null, patches and returns true otherwise, and on an exception warns with the target's label and returns false.

The label exists only to keep today's warning texts. The Start warning reads "Item_Object.Start not found." with a dot, while the Use warnings print the raw "HandItem_Food:Use" form. Passing the label keeps both texts character for character. I considered a single format for both and rejected it, because that would change existing messages the task does not ask about.

Apply then counts successes across the Start target and the uses array and compares the count against one plus uses.Length. When every target succeeds, it logs the same Info line as today, so a healthy run looks exactly as before. When fewer succeed, it logs a warning: "Bad Supply: patched only N of 3 targets; spoiled supplies may not take effect." I could have named which targets failed in that summary. Each failure already gets its own warning line from the helper, though, so the count is enough and avoids repeating them.

The outer try/catch in Apply stays. What remains under it is resolving spoil and sick through GetMethod, which should not throw with these flags. Keeping the catch means anything unforeseen is still logged with the familiar "Bad Supply patch failed: " prefix instead of escaping into the plugin's startup. The header comment has to change, since its claim that an exception ends the remaining patching becomes false. It will now say that a missing or throwing target is logged and skipped, and that the last log line says whether every target took the patch.

Two examples. First, the buff Use lookup returns null. Today the log shows the not-found warning followed by the Info line claiming all three. After the change it shows the same not-found warning and then "Bad Supply: patched only 2 of 3 targets; ...", and the food Use and Start are both patched as before. Second, harmony.Patch throws on HandItem_Food:Use. Today Start is patched, the buff Use is never tried, and the only line is "Bad Supply patch failed: " plus the message. After the change, the helper logs "Bad Supply patch failed on HandItem_Food:Use: " plus the message. The buff Use is still patched, and the summary reports 2 of 3.

Nothing about the postfixes or the "spoiled" data under Id changes. The public surface also stays the same: the plugin still calls BadSupplyPatch.Apply(_harmony) with the same signature. Only the log output and the patching of targets after a throw differ, and only in failure cases. A test should check three things. An all-success run logs the unchanged Info line. A null target logs its warning and a partial-count warning. A target whose patch throws does not prevent the following target from being patched.

@@ -3,8 +3,8 @@
  * the world, and using a marked one slows the player. Apply installs AfterFound as a postfix on
  * Item_Object.Start and AfterUse on the Use of HandItem_Food and HandItem_Buff. The two postfixes
  * share only the "spoiled" string that AfterFound writes into the item's data under Id. A target
- * that cannot be found is logged and skipped without stopping the others, but an exception ends
- * the remaining patching.
+ * that cannot be found, or whose patching throws, is logged and skipped without stopping the
+ * others, and the closing log line says whether every target took the patch.
  */
 using System;
 using System.Reflection;
@@ -27,25 +27,50 @@
         {
             try
             {
-                MethodInfo found = AccessTools.Method("Item_Object:Start");
                 // Both postfixes are private static, so the lookup needs the NonPublic and Static
                 // flags or it returns null.
                 MethodInfo spoil = typeof(BadSupplyPatch).GetMethod("AfterFound", BindingFlags.Static | BindingFlags.NonPublic);
                 MethodInfo sick = typeof(BadSupplyPatch).GetMethod("AfterUse", BindingFlags.Static | BindingFlags.NonPublic);
-                if (found == null) WKLog.Warn("Bad Supply: Item_Object.Start not found.");
-                else harmony.Patch(found, postfix: new HarmonyMethod(spoil));
+                // Each target is patched on its own, so a failure on one is logged and the
+                // others are still tried.
+                int patched = 0;
+                if (TryPatch(harmony, "Item_Object:Start", "Item_Object.Start", spoil)) patched++;
                 string[] uses = { "HandItem_Food:Use", "HandItem_Buff:Use" };
                 for (int i = 0; i < uses.Length; i++)
                 {
-                    MethodInfo use = AccessTools.Method(uses[i]);
-                    if (use == null) WKLog.Warn("Bad Supply: " + uses[i] + " not found.");
-                    else harmony.Patch(use, postfix: new HarmonyMethod(sick));
+                    if (TryPatch(harmony, uses[i], uses[i], sick)) patched++;
                 }
-                WKLog.Info("Bad Supply: patched Item_Object.Start and the food and buff uses.");
+                int total = 1 + uses.Length;
+                if (patched == total) WKLog.Info("Bad Supply: patched Item_Object.Start and the food and buff uses.");
+                else WKLog.Warn("Bad Supply: patched only " + patched + " of " + total + " targets; spoiled supplies may not take effect.");
             }
             catch (Exception ex)
             {
                 WKLog.Warn("Bad Supply patch failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Patches one target with the given postfix and reports whether it took. A missing target
+        /// or an exception is logged under the label and does not affect other targets.
+        /// </summary>
+        private static bool TryPatch(Harmony harmony, string target, string label, MethodInfo postfix)
+        {
+            try
+            {
+                MethodInfo method = AccessTools.Method(target);
+                if (method == null)
+                {
+                    WKLog.Warn("Bad Supply: " + label + " not found.");
+                    return false;
+                }
+                harmony.Patch(method, postfix: new HarmonyMethod(postfix));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WKLog.Warn("Bad Supply patch failed on " + label + ": " + ex.Message);
+                return false;
             }
         }
 
